Reading a packet into an object that already exists does not work as a refresh for two collections. Selected illusion cards pile up on the stored ones, and an inventory category that is already stored makes the whole read throw. A caller who reuses an object has to empty these collections first.

Let the caller ask, per read and separately for each of the two, that incoming entries replace the stored ones. Without that request, reads behave as today. A stream with no entries for a collection still leaves the stored one alone. The wire format must not change.

Both collection readers start from whatever the target holds. The card reader takes obj.lstSelectedCardData and adds every incoming KCardData to it, and its summary says outright that two stored cards plus three incoming ones give five. The inventory reader takes obj.dicInventoryExtData and calls Add for each pair. That is sensible for a merge, but it is the wrong result for someone who keeps one object and refreshes it from each new packet.

The dictionary case is worse than the list. Say the target holds one category with value 10 and the stream brings the same category with value 12. Today map is the stored dictionary, so map.Add throws on the duplicate key and the read fails. With replacement requested, map starts as a new dictionary, takes the pair, and the member ends up holding that category with 12. For cards, two stored and three incoming give five today, and three once replacement is asked for.

I want this to be opt-in, because appending is documented behaviour and callers may depend on it. The question is where the request lives. The Read methods are static, so a property on the serializer instance is out of their reach, and a static switch would leak into every other read in the process. The example program and the tests all build the model with a plain new ProtoSerializer(), so a constructor argument would not fit well either. The ProtoReader is already passed to each Read, and protobuf-net carries a caller-supplied SerializationContext on it, whose Context property is a free object. That gives a per-read setting without touching any signature.

I make the request a flags enum with one member per collection rather than a single yes or no. A general "replace collections" switch would promise something for every packet type, while only these two readers honour it. Naming the two members keeps the promise exact. The context object belongs to the caller, who may already put something else there, so any state that is not of my enum type simply means no replacement. A missing context means the same.

The subtle part is when to drop the stored entries. The do-while consumes consecutive entries, but entries of the same field can also arrive in separate runs, and then the branch is entered again. Dropping the collection on every entry would lose the first run. So each reader works out the request once before its loop, and the first run clears it. A stream with two cards, then the picked number, then one more card therefore gives three cards, not one.

I prefer starting from a new collection to calling Clear on the stored one. Setting the local to null sends it through the creation path that already exists, and the closing comparison with original then sees two different objects and assigns the member. It also means that other code holding the old list does not see it emptied, and if an entry in the first run throws, the member still refers to the untouched old collection. A duplicate category within the incoming stream itself still throws, since Add stays as it is; I am not relaxing that rule here.

There is one limit that the format imposes. An empty dictionary or list writes nothing, so the reader never enters the branch and cannot tell "now empty" from "not sent". In that case the stored collection stays, with or without the request. Changing that would need a new field on the wire, which I rule out, so I say it in the enum's summary and beside both writers, where the ambiguity starts.

Tests should pin down the default first: five cards from two plus three, and an exception for a stored category that arrives again. Then the same inputs with the matching flag give three cards and the incoming value. I would add that one flag leaves the other collection merging, that split runs are all kept, that a stream without entries keeps the stored collection, and that an unrelated context object changes nothing. The root Deserialize probably passes the caller's instance straight to these readers, but that is worth confirming in the same tests.

@@ -9,7 +9,27 @@
  * and a value outside the listed range throws instead of being sent or accepted.
  */
 using System;using System.Collections.Generic;using System.Text;using ProtoBuf;
-public sealed partial class ProtoSerializer:ProtoBuf.Meta.TypeModel{static PacketDef.KHeroRatingData Read(PacketDef.KHeroRatingData obj,ProtoBuf.ProtoReader reader){int field;
+public sealed partial class ProtoSerializer:ProtoBuf.Meta.TypeModel{
+/// <summary>
+/// Collections that a read into an existing instance replaces instead of adding to. Put a value in
+/// the Context property of the SerializationContext handed to Deserialize; without one, incoming
+/// entries are added to the stored collection. A collection is replaced only when the stream
+/// carries at least one entry for it, because an empty collection is not written at all.
+/// </summary>
+[Flags]
+public enum MergeReplacements
+{
+None=0,
+/// <summary>Replaces KInventoryExtData.dicInventoryExtData.</summary>
+InventoryExtData=1,
+/// <summary>Replaces KLabyrinthIllusionCardData.lstSelectedCardData.</summary>
+SelectedCards=2
+}
+// The context object belongs to the caller, so a missing context or a state of any other type
+// simply means that nothing is replaced.
+static bool ReplacesStored(MergeReplacements member,ProtoBuf.ProtoReader reader)
+{ProtoBuf.SerializationContext context=reader.Context;object state=context==null?null:context.Context;return (state is MergeReplacements)&&((MergeReplacements)state&member)!=0;}
+static PacketDef.KHeroRatingData Read(PacketDef.KHeroRatingData obj,ProtoBuf.ProtoReader reader){int field;
 // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the loop.
 // Fields 1 to 5 each overwrite their member, so if a field number repeats the last value wins:
 // field 1 read as 7 and then as 9 leaves iHeroID at 9. When the caller passes an existing
@@ -57,17 +77,21 @@
 if((object)obj==null){PacketDef.KHeroSupporter created;ProtoBuf.ProtoReader.NoteObject(created=new PacketDef.KHeroSupporter(),reader);obj=created;}return obj;}
 static void Write(PacketDef.KInventoryExtData obj,ProtoBuf.ProtoWriter writer){
 // The dictionary is written only when it is non-null; an empty dictionary writes nothing as well,
-// so after a round trip a reader cannot tell null from empty.
+// so after a round trip a reader cannot tell null from empty, and
+// MergeReplacements.InventoryExtData then leaves the stored dictionary as it is.
 if((object)((object)obj).GetType()!=typeof(PacketDef.KInventoryExtData))ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PacketDef.KInventoryExtData),((object)obj).GetType());Dictionary<Def.EInventoryCategory,int> map;
 // Each key/value pair becomes its own field-1 sub-message written by the KeyValuePair overload, in
 // the order the dictionary enumerates its entries.
 if((map=obj.dicInventoryExtData)!=null)
 {Dictionary<Def.EInventoryCategory,int> items=map;foreach(KeyValuePair<Def.EInventoryCategory,int> pair in items)
 {ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.String,writer);ProtoBuf.SubItemToken token=ProtoBuf.ProtoWriter.StartSubItem(null,writer);Write(pair,writer);ProtoBuf.ProtoWriter.EndSubItem(token,writer);}}}
-static PacketDef.KInventoryExtData Read(PacketDef.KInventoryExtData obj,ProtoBuf.ProtoReader reader){int field;
+static PacketDef.KInventoryExtData Read(PacketDef.KInventoryExtData obj,ProtoBuf.ProtoReader reader){int field;bool replace=ReplacesStored(MergeReplacements.InventoryExtData,reader);
 // Only field 1 is known here; every other number falls through to the skip branch.
 while((field=reader.ReadFieldHeader())>0)if(field==1)
 {if((object)obj==null){PacketDef.KInventoryExtData created;ProtoBuf.ProtoReader.NoteObject(created=new PacketDef.KInventoryExtData(),reader);obj=created;}Dictionary<Def.EInventoryCategory,int> map=obj.dicInventoryExtData;Dictionary<Def.EInventoryCategory,int> original=map;
+// When replacement is requested, the first run of entries starts a new dictionary and leaves the
+// stored one untouched; later runs in the same message add to the new one.
+if(replace){map=null;replace=false;}
 // The do-while consumes every consecutive field-1 entry in one pass and ends when
 // TryReadFieldHeader sees a different header. Dictionary.Add throws on a duplicate key, so a
 // stream listing the same category twice fails the read instead of overwriting. Entries that are
@@ -106,7 +130,8 @@
 // and 8 for the next cards, 9 for the picked number.
 if((object)((object)obj).GetType()!=typeof(PacketDef.KLabyrinthIllusionCardData))ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PacketDef.KLabyrinthIllusionCardData),((object)obj).GetType());List<PacketDef.KLabyrinthIllusionCardData.KCardData> list;ProtoBuf.SubItemToken token;
 // Each selected card is written as a separate repeated field 6 (tag byte 0x32) holding a KCardData
-// sub-message; a null list writes nothing.
+// sub-message; a null list writes nothing. Neither does an empty one, so
+// MergeReplacements.SelectedCards then leaves the reader's stored list as it is.
 if((list=obj.lstSelectedCardData)!=null)
 {List<PacketDef.KLabyrinthIllusionCardData.KCardData> items=list;foreach(PacketDef.KLabyrinthIllusionCardData.KCardData item in items)
 {ProtoBuf.ProtoWriter.WriteFieldHeader(6,ProtoBuf.WireType.String,writer);token=ProtoBuf.ProtoWriter.StartSubItem(item,writer);Write(item,writer);ProtoBuf.ProtoWriter.EndSubItem(token,writer);}}
@@ -121,12 +146,13 @@
 }
 /// <summary>
 /// For field 6 each element is read with a null target, so every card is a fresh KCardData appended
-/// to the list. Reading into an object that already holds cards appends to them instead of
-/// replacing them: two stored cards plus three incoming ones give five. Fields 7 and 8 instead
-/// merge into the existing next-card objects.
+/// to the list. Reading into an object that already holds cards appends to them by default: two
+/// stored cards plus three incoming ones give five. With MergeReplacements.SelectedCards the first
+/// run of cards starts a new list and later runs add to it, so the same input gives three. Fields 7
+/// and 8 always merge into the existing next-card objects.
 /// </summary>
-static PacketDef.KLabyrinthIllusionCardData Read(PacketDef.KLabyrinthIllusionCardData obj,ProtoBuf.ProtoReader reader){int field;while((field=reader.ReadFieldHeader())>0)if(field==6)
-{if((object)obj==null){PacketDef.KLabyrinthIllusionCardData created;ProtoBuf.ProtoReader.NoteObject(created=new PacketDef.KLabyrinthIllusionCardData(),reader);obj=created;}List<PacketDef.KLabyrinthIllusionCardData.KCardData> list=obj.lstSelectedCardData;List<PacketDef.KLabyrinthIllusionCardData.KCardData> original=list;if(list==null)
+static PacketDef.KLabyrinthIllusionCardData Read(PacketDef.KLabyrinthIllusionCardData obj,ProtoBuf.ProtoReader reader){int field;bool replace=ReplacesStored(MergeReplacements.SelectedCards,reader);while((field=reader.ReadFieldHeader())>0)if(field==6)
+{if((object)obj==null){PacketDef.KLabyrinthIllusionCardData created;ProtoBuf.ProtoReader.NoteObject(created=new PacketDef.KLabyrinthIllusionCardData(),reader);obj=created;}List<PacketDef.KLabyrinthIllusionCardData.KCardData> list=obj.lstSelectedCardData;List<PacketDef.KLabyrinthIllusionCardData.KCardData> original=list;if(replace){list=null;replace=false;}if(list==null)
 {list=new List<PacketDef.KLabyrinthIllusionCardData.KCardData>();}int fieldNumber=reader.FieldNumber;do{ProtoBuf.SubItemToken token=ProtoBuf.ProtoReader.StartSubItem(reader);PacketDef.KLabyrinthIllusionCardData.KCardData card=Read((PacketDef.KLabyrinthIllusionCardData.KCardData)null,reader);ProtoBuf.ProtoReader.EndSubItem(token,reader);list.Add(card);}while(reader.TryReadFieldHeader(fieldNumber));if((object)(original=(object)original==(object)list?null:list)!=null){obj.lstSelectedCardData=original;}}
 else if(field==7)
 {if((object)obj==null){PacketDef.KLabyrinthIllusionCardData created;ProtoBuf.ProtoReader.NoteObject(created=new PacketDef.KLabyrinthIllusionCardData(),reader);obj=created;}PacketDef.KLabyrinthIllusionCardData.KCardData card;ProtoBuf.SubItemToken token=ProtoBuf.ProtoReader.StartSubItem(reader);card=Read(obj.kNextCardID1,reader);ProtoBuf.ProtoReader.EndSubItem(token,reader);if(card!=null){obj.kNextCardID1=card;}}
